Several of the agent provider and settings tests can pass while the behaviour they describe is broken. The duplicate-provider check accepts an exception from building a definition, the settings lookup never looks at which configuration comes back, the launch-failure case carries no exit code to compete with, and corrupt-file recovery is only tried on a store that has just read a missing file. Tighten these cases so that each fails when its own rule is broken, keep every existing check, and leave nothing behind in the temp folder. Production code stays as it is.

The problem here is not a red test but green ones that prove less than they say. I go through each case and ask which wrong implementation would still satisfy it. Where I can name one, the case has a hole, and the fix is an assertion or an input that closes it. That is the one purpose of the whole change, and nothing outside the tests needs to move.

The clearest fault is in the registry test. The lambda given to Assert.Throws builds both definitions and the registry in one expression, so an ArgumentException from any of the three satisfies it. Suppose the definition constructor began to refuse the id "codex" with an ArgumentException. Under the present lines the assertion passes, although the registry never saw a clash. If I build both definitions before the assertion, the same fault surfaces as a failure at the first local, and only the registry call is left inside the lambda.

That alone still leaves one doubt: the registry might refuse one of those definitions for a reason unrelated to the clash. So I want a control, in which each of the two is registered next to "Copilot", accepted, and found under "openai-codex". A registry that rejects everything, or that rejects the legacy name outright, then fails. Checking the exception message instead would be the other obvious route, but I do not know its wording, and a test tied to wording breaks for bad reasons.

The lookup half of that test asks only for "github-copilot". The definition is registered as "Copilot", so this shows that the stored id is normalized, but not that the requested id is. I ask for "github-copilot", "Copilot" and " GITHUB-COPILOT " in turn and expect the same id each time. I also ask for "openai-codex" and expect false, because a registry with one entry that always answers with it would otherwise go unnoticed. That the registry normalizes the requested id is probably so, given that ids are trimmed and matched without regard to case elsewhere, and these spellings pin it down.

The provider id test has a smaller gap. Its only positive ToLegacy case is "OPENAI-CODEX", and its only null case is "opencode". An implementation that knows Codex and returns null for everything else passes both, even though FromLegacy clearly knows Copilot too. A round trip over the two kinds settles it: for Copilot, FromLegacy gives "github-copilot", and ToLegacy has to give Copilot back. Inside the same loop I check that normalizing an id that is already current leaves it alone, and I check the same for "opencode", which has no legacy kind to lean on.

In the settings test, the lookup under "openai-codex" throws its result away with a discard. The test therefore knows that something was found, not that it was the configuration stored under "Codex". An implementation that answers true with a freshly made default would pass. I hold the configuration in a local and use Assert.Same on what comes back. Assert.Equal would be weaker here: if the configuration type compares by value, which is likely, a new default instance equals the stored one and the fault stays hidden.

A single entry also cannot show that the lookup picks the right one. I add a second entry keyed "Copilot" with its own instance, and expect each id to lead to its own object. The existing false answer for "opencode" stays where it is. Reference identity does assume that the lookup hands out the stored object and not a copy; that is probably the case, but it is the one assumption in this test that I would confirm against the settings type first.

The store test reads a missing file and then "{ not json" through the same store, and checks SelectedCharacterId only for the second read. If the store kept the settings it last handed out, the defaults from the first read could be returned for the second, and the test could not tell that from a real fallback. Keeping this sequence is still useful, because it shows that one store notices a file that appears later. So I leave it, add the check that the missing read also gives "default", and put a separate store beside it.

That second store reads a file cut off after a readable value: an object whose SelectedCharacterId is "other" and whose closing brace is missing. This is what an interrupted write can look like, and it is a sharper input than "{ not json", which contains no value that could leak. The expected result is RecoveredFromError with "default". A loader that kept what it had read before the error would return "other" and fail. The present lines have no input that separates those two outcomes.

I give the truncated file its own path and do not overwrite the first one. A store may move a broken file aside or write defaults back, and I would rather not have one read depend on what an earlier one did to the disk. With two files, and possibly others written next to them, deleting a single path at the end is not enough. A directory with a unique name, created before the try block and removed recursively in the finally block, covers all of them.

The health tracker theory promises that how the process was handled wins over its exit code. For "LaunchFailed" the exit code is null, so there is nothing to win over: a tracker that honours only "Stopped" and otherwise lets a nonzero code decide returns LaunchFailed for that row and passes. With an exit code of 1 the same tracker gives NonZeroExit, and the new row fails as it should. I keep the null row, since it covers the case without a code, and add "Stopped" with 0, so that a clean exit code does not override a deliberate stop either.

The extra rows use strings like the existing ones, so the method's parameters do not change. The main risk in all of this is that one of the stricter cases uncovers a real defect. The launch failure with exit code 1 is the likeliest candidate, as it is the combination the test name claims and no row tries. If it fails, the tracker needs the fix, and the row should stay as written.

@@ -21,6 +21,17 @@
         Assert.Equal("github-copilot", WorkerAgentProviderIds.FromLegacy(AgentProviderKind.Copilot));
         Assert.Equal(AgentProviderKind.Codex, WorkerAgentProviderIds.ToLegacy("OPENAI-CODEX"));
         Assert.Null(WorkerAgentProviderIds.ToLegacy("opencode"));
+        Assert.Equal("opencode", WorkerAgentProviderIds.Normalize("opencode"));
+
+        // Every legacy kind has to survive the trip out and back. A ToLegacy that knows only Codex
+        // would satisfy the checks above.
+        foreach (var kind in new[] { AgentProviderKind.Codex, AgentProviderKind.Copilot })
+        {
+            var id = WorkerAgentProviderIds.FromLegacy(kind);
+
+            Assert.Equal(id, WorkerAgentProviderIds.Normalize(id));
+            Assert.Equal(kind, WorkerAgentProviderIds.ToLegacy(id));
+        }
     }
 
     [Fact]
@@ -37,30 +48,54 @@
             id);
 
         // "codex" and "openai-codex" normalize to the same provider, so registering both throws an
-        // ArgumentException.
-        Assert.Throws<ArgumentException>(() => new WorkerAgentProviderRegistry([Definition("codex"), Definition("openai-codex")]));
-        // A definition registered as "Copilot" is stored and found under its normalized id
-        // "github-copilot".
+        // ArgumentException. Both definitions are built first, so that only the registry can throw
+        // inside the assertion.
+        var legacyNamed = Definition("codex");
+        var currentNamed = Definition("openai-codex");
+        Assert.Throws<ArgumentException>(() => new WorkerAgentProviderRegistry([legacyNamed, currentNamed]));
+
+        // Each of them is accepted next to a different provider, so it is the clash that is
+        // rejected and not one of the definitions.
+        foreach (var codex in new[] { legacyNamed, currentNamed })
+        {
+            var pair = new WorkerAgentProviderRegistry([codex, Definition("Copilot")]);
+            Assert.True(pair.TryGet("openai-codex", out var foundCodex));
+            Assert.Equal("openai-codex", foundCodex!.Id);
+        }
+
+        // A definition registered as "Copilot" is stored under its normalized id "github-copilot".
+        // Any spelling of that id finds it, and the id of another provider does not.
         var registry = new WorkerAgentProviderRegistry([Definition("Copilot")]);
-        Assert.True(registry.TryGet("github-copilot", out var definition));
-        Assert.Equal("github-copilot", definition!.Id);
+        foreach (var spelling in new[] { "github-copilot", "Copilot", " GITHUB-COPILOT " })
+        {
+            Assert.True(registry.TryGet(spelling, out var definition));
+            Assert.Equal("github-copilot", definition!.Id);
+        }
+        Assert.False(registry.TryGet("openai-codex", out _));
     }
 
     [Fact]
     public void Settings_ResolveTheCodexRuntimeAndProviderConfigurationByNormalizedId()
     {
-        // The configuration is keyed "Codex" yet found under "openai-codex", so settings normalize
-        // keys when looking them up.
+        // The configurations are keyed "Codex" and "Copilot" yet found under their current ids, so
+        // settings normalize keys when looking them up. Each entry has its own instance, which
+        // shows that a lookup returns the stored one and not a neighbour or a fresh default.
+        var codexConfiguration = new AgentProviderConfiguration();
+        var copilotConfiguration = new AgentProviderConfiguration();
         var settings = AgentSettings.Default("/work") with
         {
             ProviderSettings = new Dictionary<string, AgentProviderConfiguration>
             {
-                ["Codex"] = new AgentProviderConfiguration()
+                ["Codex"] = codexConfiguration,
+                ["Copilot"] = copilotConfiguration
             }
         };
 
         Assert.Equal("openai-codex", settings.ResolvedRuntime.ProviderId);
-        Assert.True(settings.TryGetProviderConfiguration("openai-codex", out _));
+        Assert.True(settings.TryGetProviderConfiguration("openai-codex", out var foundCodex));
+        Assert.Same(codexConfiguration, foundCodex);
+        Assert.True(settings.TryGetProviderConfiguration("github-copilot", out var foundCopilot));
+        Assert.Same(copilotConfiguration, foundCopilot);
         Assert.False(settings.TryGetProviderConfiguration("opencode", out _));
     }
 
@@ -79,7 +114,12 @@
     [Fact]
     public async Task SettingsStore_ReportsMissingAndRecoversFromACorruptFile()
     {
-        var path = Path.Combine(Path.GetTempPath(), "agent-settings-" + Guid.NewGuid().ToString("N") + ".json");
+        // Everything lives in one directory, so that files a store may put next to its own are
+        // removed as well.
+        var directory = Path.Combine(Path.GetTempPath(), "agent-settings-" + Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(directory, "settings.json");
+        var truncatedPath = Path.Combine(directory, "truncated.json");
+        Directory.CreateDirectory(directory);
         try
         {
             // One store reads a missing file and then a broken one. The missing file reports
@@ -90,19 +130,31 @@
             await File.WriteAllTextAsync(path, "{ not json");
             var corrupt = await store.LoadWithStatusAsync(CancellationToken.None);
 
+            // A separate store, which has not handed out defaults before, reads a file that is cut
+            // off after a readable value. That value must not get through.
+            await File.WriteAllTextAsync(truncatedPath, "{ \"SelectedCharacterId\": \"other\"");
+            var truncatedStore = new AgentSettingsStore(truncatedPath);
+            var truncated = await truncatedStore.LoadWithStatusAsync(CancellationToken.None);
+
             Assert.Equal(AgentSettingsLoadStatus.Missing, missing.Status);
+            Assert.Equal("default", missing.Settings.SelectedCharacterId);
             Assert.Equal(AgentSettingsLoadStatus.RecoveredFromError, corrupt.Status);
             Assert.Equal("default", corrupt.Settings.SelectedCharacterId);
+            Assert.Equal(AgentSettingsLoadStatus.RecoveredFromError, truncated.Status);
+            Assert.Equal("default", truncated.Settings.SelectedCharacterId);
         }
         finally
         {
-            File.Delete(path);
+            Directory.Delete(directory, recursive: true);
         }
     }
 
     [Theory]
     [InlineData("Stopped", 1, "Stopped")]
+    [InlineData("Stopped", 0, "Stopped")]
     [InlineData("LaunchFailed", null, "LaunchFailed")]
+    // Only a row with an exit code shows that the launch failure wins over it.
+    [InlineData("LaunchFailed", 1, "LaunchFailed")]
     [InlineData("NotStarted", 1, "NonZeroExit")]
     public void HealthTracker_KeepsHowTheProcessWasHandledOverItsExitCode(
         string fallback,
